The world boss window asks the server for the boss's state once, when it is created. If the player leaves it for another screen and comes back through Open or Resume, it reappears with the old HP and best damage, although the boss may have lost health in the meantime.

Returning to a hidden window should bring these figures up to date, and that includes noticing that the event has ended. When the same boss has lost HP, the bar and number should slide down to the new value over about a second, without the boss figure being rebuilt. The first showing stays immediate.

Open and Resume hold the same body today. With no instance they call Create(null); with one, they call SetActive(true) if it is not active in the hierarchy, and that is all. The header comment says Create is what posts the C2M_UpdateActivityWorldBoss request, so a window that is hidden and brought back shows whatever the last reply put there.

That matters here because of what the number means. SetData subtracts m_ServerVariableHP from the boss's iHP[0] and shows the remainder. By its name and use, the subtracted amount is the damage the server has counted so far, probably from everyone who takes part, so it can move while this player is looking at another screen.

Take a boss with iHP[0] of 1000 and a first reply with m_ServerVariableHP of 250. The bar sits at 0.75 and the label reads "750 / 1000". The player leaves, the server's count rises to 400, and the player returns through Resume. Under the present lines the window still says "750 / 1000". With the refresh, the reply gives 600, and the display ends at 0.6 and "600 / 1000".

The obvious alternative is a timer that asks again every few seconds while the window is open. I prefer not to do that. It adds steady traffic for every open window, and posting a packet may well touch the global lock that Open and Resume clear, which could make the buttons stutter at random moments. Coming back to the window is a natural point to ask, and the clearing of g_Lock still follows the request just as it follows Create now.

Since both methods need the same new step, I put the shared flow in one helper, ShowOrCreate, and leave each override with that call and the lock line. A missing instance still leads to Create(null). An instance that is already active is left alone, so Open followed directly by Resume does not send two requests.

There is one more condition on the request: the window must have been filled at least once, which I read from m_ShownHP having a value. If Create has just posted its own request and the window is hidden and shown before the reply lands, that first reply is still on its way and will carry fresh figures anyway. A second request would only duplicate it.

The game flow code already passes each reply to SetData on g_Instance, so a refresh needs no new handler. It does mean SetData now runs more often on a living window, and its present lines are not kind to that: they call SetBossSD every time, which would build the figure anew on each return. So I remember the boss id in m_ShownBoss and call SetBossSD only when the id differs or there is no figure yet. A new boss behind the activity still gets its own model.

SetData also works out the activity and its map before it reaches these lines, and those checks will now run on return as well. I expect an event that ended in the meantime to raise the same alert that it raises on a first opening, which is the right result: better to learn it on return than after choosing a team. This is worth confirming by hand, since closing from that alert also runs the back action.

For the display, jumping from 750 to 600 would be correct but easy to miss, so I let it slide. UpdateBossHP decides between sliding and showing at once. It slides only when the boss is the same, something was shown before, the new value is lower, and both the window and m_BossInfo are active. The first reply meets none of the history conditions and is shown immediately, as now. A value that went up most likely means the count was reset, and a bar that slowly heals would tell the wrong story, so that is shown at once too.

The slide is a coroutine rather than an Update method, because BaseWnd may have an Update of its own that I would hide. I start and stop it by name, which works across Unity versions. It takes HP_SLIDE_TIME, one second. In the example, halfway through, the interpolated HP is 675, so the bar stands at 0.675 and the label at "675 / 1000". Intermediate values are rounded so that no fractions flicker in the label, and the last step writes the exact target, so the final text is formed as it is today.

The activity conditions matter for a technical reason as well: Unity refuses to start a coroutine on an inactive object. A reply that arrives after the window is hidden again therefore goes straight to the widgets. If a second reply arrives during a slide, the running one is stopped and the next starts from whatever is on screen, because SetBossHP records each value it shows.

Hiding the window in the middle of a slide kills the coroutine and would leave the bar at a halfway value. Coming back through Open or Resume repairs that with a new reply, but MapTeamList calls SetActive(true) on the window directly and gets no refresh. The way there probably leads through the start button, so ClickStartBtn now calls FinishHPSlide first, which stops the slide and writes m_TargetHP. I leave the MapTeamList path otherwise as it is, since it seems to be a return to team choice and not to the boss panel.

SetBossHP reads the maximum from m_BossData. A later reply whose monster lookup fails could set that field to null while a slide is still running or the start button is still bound, so the method returns early in that case. This situation is new, because until now nothing touched the HP widgets outside SetData, and a small check there is cheaper than keeping a second copy of the boss record.

A test should pin down the number of requests first: one after Create, none for Open on an active window, one more for Open or Resume on a hidden window that has been filled. Then it should feed 250 and 400 against 1000 and check that the figure object is the same one, that the label ends at "600 / 1000", and that pressing start halfway through lands on that text at once. A reply with a different boss id, and one with a smaller m_ServerVariableHP, should both show their value without a slide.

@@ -1,7 +1,8 @@
 /*
  * Shows the world boss activity window. Create loads the prefab, stores it in g_Instance, posts a
  * C2M_UpdateActivityWorldBoss request and pushes OnBackButtonClick onto the main screen's
- * back-event stack. SetData takes an M2C_UpdateActivityWorldBoss reply, finds the type-26 activity
+ * back-event stack. Open and Resume post the same request again when they bring a hidden window
+ * back. SetData takes an M2C_UpdateActivityWorldBoss reply, finds the type-26 activity
  * with its map and boss monster, then fills the name, HP bar, best damage and SD model and binds
  * the start and leaderboard buttons. The start button opens StageDetail, whose confirm delegate
  * plays the pre-battle dialog and then posts C2M_CreateBattle. The leaderboard button posts a rank
@@ -22,8 +23,8 @@
 public class ActivityWorldBossWnd : BaseWnd
 {
     /// <summary>
-    /// Set by Create; Open and Resume check it to decide whether to rebuild the window or only
-    /// reactivate it.
+    /// Set by Create; Open and Resume check it to decide whether to rebuild the window or to
+    /// reactivate and refresh it.
     /// </summary>
     public static ActivityWorldBossWnd g_Instance;
     //地點名稱
@@ -65,6 +66,15 @@
     _MONSTERDATA_ m_BossData;
     long m_HerolUID = 0;
 
+    //HP條滑動到新數值的秒數
+    const float HP_SLIDE_TIME = 1f;
+    //目前SD所屬的Boss
+    uint m_ShownBoss = 0;
+    //畫面上顯示的剩餘HP, 尚未收到資料時為null
+    float? m_ShownHP = null;
+    //最後一次收到的剩餘HP
+    float m_TargetHP = 0;
+
     /// <summary>
     /// The request is posted before the back action is stored. Pushing OnBackButtonClick onto
     /// m_BackEvent lets the main screen's back handling close this window.
@@ -88,36 +98,39 @@
     /// </summary>
     public override void Open()
     {
-        // With no instance, Create(null) builds a new window with no back action; otherwise the
-        // existing one is only reactivated. Either way the global lock is cleared.
+        // Whether the window is created or reactivated, the global lock is cleared afterwards.
+        ShowOrCreate();
+        MainScreenControll.g_Lock = false;
+    }
+
+    /// <summary>
+    /// 再打開視窗視窗
+    /// </summary>
+    public override void Resume()
+    {
+        // Same flow as Open.
+        ShowOrCreate();
+        MainScreenControll.g_Lock = false;
+    }
+
+    /// <summary>
+    /// With no instance, Create(null) builds a new window with no back action. A hidden window is
+    /// reactivated and asks the server for the current boss state; an active one is left alone.
+    /// </summary>
+    void ShowOrCreate()
+    {
         if (g_Instance == null)
         {
             Create(null);
-        }
-        else if (g_Instance != null)
-        {
-            if (!g_Instance.gameObject.activeInHierarchy)
-                g_Instance.gameObject.SetActive(true);
-        }
-        MainScreenControll.g_Lock = false;
-    }
-
-    /// <summary>
-    /// 再打開視窗視窗
-    /// </summary>
-    public override void Resume()
-    {
-        // Same flow as Open.
-        if (g_Instance == null)
-        {
-            Create(null);
-        }
-        else if (g_Instance != null)
-        {
-            if (!g_Instance.gameObject.activeInHierarchy)
-                g_Instance.gameObject.SetActive(true);
-        }
-        MainScreenControll.g_Lock = false;
+            return;
+        }
+        if (g_Instance.gameObject.activeInHierarchy)
+            return;
+
+        g_Instance.gameObject.SetActive(true);
+        // A window that was never filled is still waiting for the reply to Create's own request.
+        if (g_Instance.m_ShownHP.HasValue)
+            g_Instance.UpWorldBossData();
     }
 
     /// <summary>
@@ -149,16 +162,18 @@
         }
         m_StageNameLabel.text = m_MapData.pName;
         m_BossObj.SetMapShowObj(null, m_BossData, null, null);
-        SetBossSD();
+        // A refresh for the boss already on screen keeps its SD; only another boss gets a new one.
+        bool sameBoss = m_SD != null && m_ShownBoss == m_MapData.uBoss;
+        if (!sameBoss)
+        {
+            SetBossSD();
+            m_ShownBoss = m_MapData.uBoss;
+        }
         m_MaxHurtNum.text = recv.WorldBoss.Score.ToString();
         // m_ServerVariableHP is subtracted from the boss's max HP, so the bar shows what remains.
         // With iHP[0]=1000 and m_ServerVariableHP=250, fillAmount is 0.75 and the label reads "750
         // / 1000".
-        var hpPct = (m_BossData.iHP[0] - (float)recv.m_ServerVariableHP) / m_BossData.iHP[0];
-        m_BossHPSprite.fillAmount = hpPct;
-        m_BossHPNum.text = ((float)m_BossData.iHP[0] - (float)recv.m_ServerVariableHP).ToString()
-                                + " / "
-                                + m_BossData.iHP[0].ToString();
+        UpdateBossHP((float)m_BossData.iHP[0] - (float)recv.m_ServerVariableHP, sameBoss);
         // Buttons are bound only here, so they stay inert until SetData gets past all lookups.
         UIEventListener.Get(m_StartBtn).onClick = ClickStartBtn;
         UIEventListener.Get(m_LeaderBoardBtn).onClick = GetWorldBossRank;
@@ -191,11 +206,74 @@
     }
 
     /// <summary>
+    /// Slides the HP display down when the boss already on screen has lost HP. The first value,
+    /// another boss, a value that did not drop and a hidden panel are all shown at once.
+    /// </summary>
+    void UpdateBossHP(float remainHP, bool sameBoss)
+    {
+        StopCoroutine("SlideBossHP");
+        m_TargetHP = remainHP;
+
+        // A coroutine cannot be started while the window is inactive.
+        bool canSlide = sameBoss
+                                && m_ShownHP.HasValue
+                                && remainHP < m_ShownHP.Value
+                                && gameObject.activeInHierarchy
+                                && m_BossInfo.activeInHierarchy;
+        if (canSlide)
+            StartCoroutine("SlideBossHP");
+        else
+            SetBossHP(remainHP);
+    }
+
+    /// <summary>
+    /// Moves from the HP on screen to m_TargetHP in HP_SLIDE_TIME seconds. Started and stopped by
+    /// name.
+    /// </summary>
+    System.Collections.IEnumerator SlideBossHP()
+    {
+        float startHP = m_ShownHP.Value;
+        float elapsed = 0;
+        while (elapsed < HP_SLIDE_TIME)
+        {
+            // Rounded so that the label shows no fractions on the way.
+            SetBossHP(Mathf.Round(Mathf.Lerp(startHP, m_TargetHP, elapsed / HP_SLIDE_TIME)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetBossHP(m_TargetHP);
+    }
+
+    /// <summary>
+    /// Ends a running slide at its final value.
+    /// </summary>
+    void FinishHPSlide()
+    {
+        StopCoroutine("SlideBossHP");
+        SetBossHP(m_TargetHP);
+    }
+
+    /// <summary>
+    /// Writes the HP bar and label, and remembers the value as the start of the next slide.
+    /// </summary>
+    void SetBossHP(float hp)
+    {
+        // A later reply whose boss lookup failed leaves no boss data to measure against.
+        if (m_BossData == null)
+            return;
+        m_ShownHP = hp;
+        m_BossHPSprite.fillAmount = hp / m_BossData.iHP[0];
+        m_BossHPNum.text = hp.ToString() + " / " + m_BossData.iHP[0].ToString();
+    }
+
+    /// <summary>
     /// Swaps the boss info panel for StageDetail. Hero selection comes back through
     /// StageDetailApBtnDelegate.
     /// </summary>
     void ClickStartBtn(GameObject obj)
     {
+        // Hiding the window would cut a slide short and leave the bar at a halfway value.
+        FinishHPSlide();
         m_BossInfo.SetActive(false);
         m_StageDetail.gameObject.SetActive(true);
         m_StageDetail.SetStageDetailByDBMapData(GetDBMap(), false, StageDetail.ActionMode.Main, null, new StageDetail.StageDetailAPBtnByDBMapDataDelegate(StageDetailApBtnDelegate));
